Optical power can only be measured for one x range per call, both for a Spectrum and for bare x and y buffers. Anyone who wants the power of several channels from one measurement has to write the pointer loop themselves and keep each value matched to its own return code. We want to hand over a set of ranges in one call and get back one power value and one library return code per range, for both kinds of input. A poor code for one range must not hide the others, subclass overrides of the single-range measurement must still count, and existing calls must behave as they do now.

Today the power side of this class has two entry points, OpticalPower for a Spectrum and OpticalPower_Array for bare buffers. Each takes a single xMin, a single xMax and a single double pointer, makes one library call and returns its int. That fits one range, but a measurement with several channels needs several ranges, and nothing here accepts them. The OSNR wrapper next door already takes per-peak arrays together with a count, so the idea of many results from one call is not foreign to this class; power simply lacks it.

The awkward part for a caller is bookkeeping. The power arrives through the pointer and the int is something else, as the existing summary on OpticalPower already warns. A hand-written loop therefore has to advance the result pointer and store the int for each range. Reuse one result pointer and each call writes to the same double; keep only the last int and an earlier code is lost. I want that pairing done once, here, for both input kinds.

The main design question is what to do with the return codes. This file passes the library's int through without interpreting it, and nothing in these lines says which values mean success. Stopping at the first bad band, or folding the codes into one summary value, would force me to invent a meaning. So the new methods return nothing and write every code into an int array parallel to the results. Band i always has its edges at index i, its power at index i and its code at index i, and a strange code in one band does not keep later bands from being measured.

The second choice is what the loop calls. It could fetch the raw data once and go straight to FTS_OpticalPower, which saves a GetRawData call per band. But the header says these methods are virtual so that a subclass can override any of them, and a direct library call would quietly bypass an override of OpticalPower. I loop over the virtual single-band methods instead. A subclass that adjusts one measurement then gets the same adjustment in every band, and the argument forwarding stays in one place. The repeated GetRawData is probably minor beside the power calculation itself.

Take two bands, 1530 to 1540 and 1550 to 1560, in whatever unit the spectrum uses. Under the present lines one call with 1530 and 1560 yields a single value for the whole span, gap included, so getting them apart takes two calls and two separate result locations. With the new method and a count of 2, the first call receives 1530, 1540 and the address of results[0], the second 1550, 1560 and the address of results[1], and the two ints land in returnCodes[0] and returnCodes[1].

A count of 0 makes no call and touches none of the arrays; for the Spectrum form that also means a null spectrum goes unnoticed in that case, while any positive count throws from GetRawData just as OpticalPower does. I do not clear a result before a call, so what sits in a slot after a poor code is whatever the single-band method left there. Bands may overlap or come in any order, since each is handled independently. The caller must supply room for bandNum entries in all four arrays, and the comments say so.

The file header says every method returns the library's int, which stops being true, so it needs a sentence on the exception. The single-band methods also deserve a remark that the band methods go through them, because whoever overrides them should know the wider effect. Their signatures and bodies stay as they are, so the power analysis, which constructs this class, is unaffected.

A test is easiest with a subclass that overrides both single-band methods, records the edges it receives, writes a distinct power and returns a distinct int. It should pin down that three bands give three calls in order, that a non-zero int in the middle one does not stop the third, that powers and codes sit at matching indices, and that a count of 0 leaves the arrays alone. The buffer form should also be checked for passing the same buffers, length, units and resolution every time.

@@ -5,6 +5,8 @@
  * the float and double pointer parameters, so the caller must point them at writable storage.
  * Spectrum overloads hand over spectrum.GetRawData(), while the _Array forms take bare x and y
  * buffers plus their length and unit codes.
+ * The OpticalPower_Bands methods are the exception to the above: they call the single-band method
+ * once per band and store the int of each call in returnCodes instead of returning it.
  */
 using FTSLib = Module1;
 namespace FTSCommon
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// The computed value is written to *result; the returned int is whatever FTS_OpticalPower
-        /// returns, not the power itself.
+        /// returns, not the power itself. OpticalPower_Bands calls this method once per band, so an
+        /// override applies there as well.
         /// </summary>
         unsafe public virtual int OpticalPower(Spectrum  spectrum, float xMin, float xMax, double* result)
         {
@@ -47,6 +50,24 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Measures bandNum separate x ranges of one spectrum. Band i runs from bandMin[i] to bandMax[i];
+        /// its power is written to results[i] and the int from OpticalPower to returnCodes[i]. Every
+        /// band is measured, whatever the earlier codes were. All four arrays must hold bandNum elements.
+        /// </summary>
+        unsafe public virtual void OpticalPower_Bands(Spectrum spectrum, float* bandMin, float* bandMax, uint bandNum,
+                                                 double* results, int* returnCodes)
+        {
+            for (uint i = 0; i < bandNum; i++)
+            {
+                returnCodes[i] = OpticalPower(spectrum, bandMin[i], bandMax[i], results + i);
+            }
+        }
+
+        /// <summary>
+        /// Buffer form of OpticalPower for a single x range. OpticalPower_Bands_Array calls this method
+        /// once per band, so an override applies there as well.
+        /// </summary>
         unsafe public virtual int OpticalPower_Array(float* xData, float* yData, uint length,
                                                  int xAxisUnit, int yAxisUnit, uint xValueOption, float resolution_wnr,
                                                  float xMin, float xMax, double* result) 
@@ -55,6 +76,23 @@
                                                      xAxisUnit,  yAxisUnit,  xValueOption,  resolution_wnr,
                                                      xMin,  xMax,  result);
             return rtn;
+        }
+
+        /// <summary>
+        /// Buffer form of OpticalPower_Bands. length counts the elements of xData and yData, while
+        /// bandNum counts those of bandMin, bandMax, results and returnCodes.
+        /// </summary>
+        unsafe public virtual void OpticalPower_Bands_Array(float* xData, float* yData, uint length,
+                                                 int xAxisUnit, int yAxisUnit, uint xValueOption, float resolution_wnr,
+                                                 float* bandMin, float* bandMax, uint bandNum,
+                                                 double* results, int* returnCodes)
+        {
+            for (uint i = 0; i < bandNum; i++)
+            {
+                returnCodes[i] = OpticalPower_Array(xData, yData, length,
+                                                    xAxisUnit, yAxisUnit, xValueOption, resolution_wnr,
+                                                    bandMin[i], bandMax[i], results + i);
+            }
         }
 
         /// <summary>
